An opening can be given a new id while everything else about it is kept, but there is no way to get its match for the other side of the hull or raised part. Matching a port side to starboard means restating every measurement by hand. Let an opening supply its twin for the facing wall under a given id, and say whether that twin would land on an opening already there.

An opening already knows which side it is on: OnPort is true for Port and for RaisedLeft. That is as far as it goes. Nothing there says which wall faces which, and Numbered, the closest thing to a duplicate, passes Wall straight through along with the shape, station, sill, size, frame and cover. A caller who wants the same port on the other side has to pick the facing wall and spell out all the other values, which is easy to get subtly wrong.

The pairing of walls belongs next to OnPort, because both rest on the same four wall names. I make it a property of its own instead of burying it in the copying method, since the overlap question needs it too. A boolean flip built on OnPort is tempting but wrong: OnPort lumps the hull's port side with a raised part's left, so negating it cannot tell whether the answer is Starboard or RaisedRight. Naming all four cases keeps a raised part's opening on the raised part. A wall outside those four gets null, and so does its twin, because falling back to the same wall would quietly stack a second opening on the first.

The twin takes its id from the caller, as Numbered does, so it is not mistaken for the piece it came from; the program already has KwOpening.Next for picking a free one. U stays as it is: it is the station, and I take it to run the same way along both walls, which still has to be checked against how the walls are laid out. The twin is built from plain values, so it probably has to be fitted with On like any other opening before it is drawn.

Take an opening with id 3 on Port at station 2, sill 1, width 0.6 and height 0.8. Numbered(7) gives id 7 still on Port, right on top of the first. Mirrored(7) gives id 7 on Starboard with the same station, sill and size. For the overlap question, that twin spans 1.7 to 2.3 along the wall. A Starboard opening of the same sill and size at station 2.5 spans 2.2 to 2.8, so the two meet; at station 2.7 it starts at 2.4 and they do not. The comparisons are strict, so openings that merely share an edge are not counted as meeting, and a frame's extra width is left out of it.

A test should pin all four wall pairs, that mirroring twice returns to the starting wall with the measurements intact, and that an unknown wall yields null. For the overlap it should cover a crossing, a gap along the wall, a gap in height alone, and an opening on the same wall, which must never count. The current members keep their behaviour, so existing callers get what they get today.

@@ -87,6 +87,18 @@
 
     public bool OnPort => Wall == Port || Wall == RaisedLeft;
 
+    /// The wall facing this opening's own, on the same hull or raised part;
+    /// null for a wall that has none.
+
+    public string OppositeWall => Wall switch
+    {
+      Port => Starboard,
+      Starboard => Port,
+      RaisedLeft => RaisedRight,
+      RaisedRight => RaisedLeft,
+      _ => null,
+    };
+
     /// The opening's own with its shape, size, frame and cover replaced, for
     /// the measurements only, every other opening left as it was.
 
@@ -98,6 +110,23 @@
     /// seen as the piece that was drawn there before.
 
     public KwOpening Numbered(int id) => new KwOpening(id, Wall, Shape, U, Sill, Width, Height, Frame, Cover);
+
+    /// The opening's twin in the facing wall, at the same station and sill,
+    /// under an id of its own; null when no wall faces this one.
+
+    public KwOpening Mirrored(int id)
+      => OppositeWall == null
+        ? null
+        : new KwOpening(id, OppositeWall, Shape, U, Sill, Width, Height, Frame, Cover);
+
+    /// Whether the opening's twin would land on `other`, going by their
+    /// widths and heights without frames. Sharing only an edge is not
+    /// landing on it.
+
+    public bool MirrorMeets(KwOpening other)
+      => other.Wall == OppositeWall
+        && U0 < other.U1 && other.U0 < U1
+        && Sill < other.Top && other.Sill < Top;
 
     /// The opening with its station scaled by `across` and its sill, width
     /// and height by `sill`.
